In the customer service, every call repeats its own steps for turning an endpoint into a request address, and the spellings have drifted apart. The rule that an empty reply means success, the profile read and the personal identifier request are repeated too, so a correction to one copy can easily miss the others. Some addresses also go through text formatting with nothing to fill in, so a brace in a premise id raises a format error when a draft is deleted. State each of these rules once, and treat such braces as ordinary text. Otherwise the requests sent and the results returned must stay as they are.

The customer service is mostly a list of endpoints, and what should stand out in each method is which endpoint it uses, what it sends and what it makes of the reply. At present a good part of most methods is the same few steps: create a UriBuilder, call ToString on it, and hand the text to the request provider. The interesting part has to be picked out from between them.

The repetition would matter less if the copies agreed, but they do not. UpdateEmailAsync wraps its endpoint in an interpolated string that holds nothing else. CancelMoveInAsync passes its endpoint to string.Format with no values. The draft methods skip the local address variable and call ToString inside the request itself. All of them mean the same thing, and a reader has to check each one to be sure of that.

One of these spellings has a real effect. string.Format reads braces as placeholders even when no values are supplied. DeleteStartServiceApplicationDraftAsync joins the premise id onto the endpoint first and then formats the whole text, so the id is read as part of a format string. The deletion then depends on the id containing no brace, which is nothing the method means to require.

Two inputs show the difference. With a premiseId of "5001", the present code formats text ending in "?premiseId=5001", nothing is replaced, and the query carries 5001; the new code gives the same address. With a premiseId of "{1}", the present code asks string.Format for a second value that was never supplied, and a FormatException is raised before any request goes out. Under the new code the braces are ordinary characters and the id travels as the query value. Real premise ids are probably plain digits, so I see this as removing a trap rather than as a change anyone will meet daily.

Three more rules are repeated beside the addresses. CreateProfileAsync, UpdateEmailAsync and the phone number loop each decide success by testing whether the reply text is null or empty. GetProfileInfoAsync and GetCustomerNameAsync each read ProfileInfoMicro from the same endpoint with the cache off. The two personal identifier calls each fill in the business partner id, the type and the number by hand. Each of these is one decision about the service, and I want each written once.

So I add a small group of private helpers just after the constructor. BuildAddress turns finished endpoint text into the address that is sent. BuildPremiseAddress adds the premise query used by the two draft calls that need it. IsAcknowledged holds the reply rule, GetMicroProfileAsync holds the profile read, and BuildIdentifierRequest holds the part of the request that validation and creation share.

BuildAddress could have taken a format and a list of values, since a few endpoints do contain placeholders. I decide against that because it would keep the very ambiguity I want to remove: every endpoint would again be read as a format, including those with an id already joined on. The invalid move-in dates call and the identifier types call really do have values to fill in, so they keep string.Format where the values are, and pass the finished text on. Formatting then appears only where something is formatted.

I also consider one generic send method that takes an endpoint and a body and does everything. The calls differ too much for it to help. Some use GetAsync with a named useCache argument, the draft calls pass that argument by position with different values, and others post, put or delete. A wrapper would have to carry all of those choices and would hide the one line that says what happens. Keeping the provider calls in the methods leaves the verb, the reply type and the cache choice in plain view.

BuildAddress still uses UriBuilder, because dropping it would change the text of the address. UriBuilder writes the port out even when it is the default, so an https endpoint with no port comes out with 443 in it. The provider may well use the address text as a cache key, though that is an inference, and in any case the address sent should not change in a rewrite like this one. The stop service call is the exception for the same reason: it hands its endpoint over untouched today. I leave it so and have its comment say why, otherwise someone will probably bring it into line later and change its address without meaning to.

The personal identifier calls need a little care because they are not identical. Validation rewrites an SSB_ID value that parses as a date before it builds the request, while creation sends the number as given and adds idEntryDate. BuildIdentifierRequest therefore takes the number it is handed and does no rewriting. Validation calls it after its date step, and creation sets idEntryDate on the result. The business partner id is still read from the credentials service at the time of each call.

For the replies, the outcome is the same before and after. Suppose two modified phone numbers get an empty reply and then the text "error". The present loop records true and then false, and IsAcknowledged gives the same two values for the same replies. I change only how each reply is judged and leave the sending loop itself alone, since the order of the updates and the handling of a failed one are not in question here.

The shared profile read keeps useCache set to false. Both callers accept a useCache parameter that has no effect on the read, and it is tempting to start honouring it while I am here. That would change how fresh the profile and the customer name are, which is a separate decision, so GetMicroProfileAsync simply states the present behaviour in one place.

Public signatures and the constructor do not move. CustomerService is registered as the implementation of ICustomerService, the phone update is awaited from a helper elsewhere in the app, and tests build the service straight from a mocked request provider, so all of those keep compiling. One small difference is left in misconfigured setups: a null endpoint that used to be interpolated into empty text fails with an argument error instead of an invalid address error. Both fail before the request to that endpoint is sent.

A test should pin the address text, since that is what this work could most easily disturb. With a mocked provider I would check that GetPremisesAsync with "1000123" still asks for an address ending in that id and with the cache off, and that validation and creation post the same type, number and business partner id, with the entry date only on creation. The new case to add is a draft deletion with a brace in the premise id, which should reach DeleteAsync rather than throw. A pair of email updates, one answered with empty text and one with "error", covers the reply rule in both directions.

@@ -45,6 +45,57 @@
         }
 
         /// <summary>
+        /// Turns finished endpoint text into the address that is sent. The text is not treated as a
+        /// format string, so a caller with placeholders to fill must fill them first.
+        /// </summary>
+        private static string BuildAddress(string endpoint)
+        {
+            // UriBuilder writes the port out even when it is the default one for the scheme.
+            return new UriBuilder(endpoint).ToString();
+        }
+
+        /// <summary>
+        /// Builds the address of a draft call that concerns a single premise.
+        /// </summary>
+        private static string BuildPremiseAddress(string endpoint, string premiseId)
+        {
+            return BuildAddress(endpoint + "?premiseId=" + premiseId);
+        }
+
+        /// <summary>
+        /// Decides the outcome of calls that answer with plain text: an empty or null body counts
+        /// as success, and any returned text counts as failure.
+        /// </summary>
+        private static bool IsAcknowledged(string response)
+        {
+            return string.IsNullOrEmpty(response);
+        }
+
+        /// <summary>
+        /// Reads the customer profile in its micro API shape. The cache is always bypassed.
+        /// </summary>
+        private async Task<ProfileInfoMicro> GetMicroProfileAsync()
+        {
+            var uri = BuildAddress(GlobalSetting.Instance.GetProfileEndPoint_MicroAPI);
+
+            return await _requestProvider.GetAsync<ProfileInfoMicro>(uri, useCache: false);
+        }
+
+        /// <summary>
+        /// Fills the fields shared by the personal identifier calls. The number is used as given,
+        /// and the business partner id is the one current at the time of the call.
+        /// </summary>
+        private static PersonalIdentiferRequest BuildIdentifierRequest(Enums.PersonalIdentifierType identifierType, string identifierNumber)
+        {
+            return new PersonalIdentiferRequest
+            {
+                bpId = App.Locator.CredentialsService.BPID,
+                identifierType = identifierType.ToString(),
+                identifierNo = identifierNumber
+            };
+        }
+
+        /// <summary>
         /// Returns true when the profile post comes back with an empty or null body, and false when
         /// the business partner lookup yields nothing.
         /// </summary>
@@ -96,15 +147,11 @@
             }
 
 
-            var uriBuilder = new UriBuilder($"{GlobalSetting.Instance.CreateProfileEndPoint_MicroAPI}");
-
-            var uri = uriBuilder.ToString();
-
+            var uri = BuildAddress(GlobalSetting.Instance.CreateProfileEndPoint_MicroAPI);
 
             var response = await _requestProvider.PostAsync<string>(uri, requestBody);
 
-            // An empty or null body counts as success, and any returned text counts as failure.
-            return string.IsNullOrEmpty(response);
+            return IsAcknowledged(response);
 
         }
 
@@ -113,9 +160,7 @@
 
             // Only the name is escaped, so "A & B" becomes "A%20%26%20B" and the ampersand cannot
             // split the query; the account number is appended as given.
-            var uriBuilder = new UriBuilder($"{GlobalSetting.Instance.ProfileLookUpEndPoint_MicroAPI}" + "?NameOnBill=" + Uri.EscapeDataString(accountInfo.NameAsPerBill ?? string.Empty) + "&ContractAccountNumber=" + accountInfo.AccountNumber);
-
-            var uri = uriBuilder.ToString();
+            var uri = BuildAddress(GlobalSetting.Instance.ProfileLookUpEndPoint_MicroAPI + "?NameOnBill=" + Uri.EscapeDataString(accountInfo.NameAsPerBill ?? string.Empty) + "&ContractAccountNumber=" + accountInfo.AccountNumber);
 
             // The lookup bypasses the cache, so the customer id is fetched fresh on every call.
             CustomerLookUp customerInfo = await _requestProvider.GetAsync<CustomerLookUp>(uri, useCache: false);
@@ -127,13 +172,9 @@
         public async Task<ProfileInfo> GetProfileInfoAsync(string authToken, bool useCache = true)
         {
 
-            var uriBuilder = new UriBuilder($"{GlobalSetting.Instance.GetProfileEndPoint_MicroAPI}");
-
-            var uri = uriBuilder.ToString();
-
-            // Fetched without the cache and converted to the legacy ProfileInfo shape by
-            // MicroAPIToLegacyMapper; a null reply gives null.
-            var customer = await _requestProvider.GetAsync<ProfileInfoMicro>(uri, useCache: false);
+            // Converted to the legacy ProfileInfo shape by MicroAPIToLegacyMapper; a null reply
+            // gives null.
+            var customer = await GetMicroProfileAsync();
 
             if (customer != null)
             {
@@ -148,21 +189,17 @@
 
         public async Task<bool> UpdateEmailAsync(string newEmail, string token)
         {
-            var uriBuilder = new UriBuilder($"{GlobalSetting.Instance.EmailEndPoint_MicroAPI}");
-
-            var uri = uriBuilder.ToString();
-
-            // The new address is the whole PUT body, and an empty or null reply means success.
+            var uri = BuildAddress(GlobalSetting.Instance.EmailEndPoint_MicroAPI);
+
+            // The new email address is the whole PUT body.
             var response = await _requestProvider.PutAsync<string>(uri, newEmail);
 
-            return string.IsNullOrEmpty(response);
+            return IsAcknowledged(response);
         }
 
         public async Task<bool> UpdatePhoneNumbersAsync(List<LegacyPhoneNumberInfo> updatedPhoneNumbers, string token)
         {
-            var uriBuilder = new UriBuilder($"{GlobalSetting.Instance.PhoneNumberEndpoint_MicroAPI}");
-
-            var uri = uriBuilder.ToString();
+            var uri = BuildAddress(GlobalSetting.Instance.PhoneNumberEndpoint_MicroAPI);
             var responseList = new List<bool>();
             // Only entries flagged IsModified are sent, with one PUT each, in list order. A failed
             // entry does not stop the later entries from being sent.
@@ -180,7 +217,7 @@
                     };
                     var response = await _requestProvider.PutAsync<string>(uri, requestObject);
 
-                    responseList.Add(string.IsNullOrEmpty(response));
+                    responseList.Add(IsAcknowledged(response));
                 }
             }
 
@@ -198,13 +235,9 @@
 
         public async Task<CustomerNameResponse> GetCustomerNameAsync(string token, bool useCache = true)
         {
-            var uriBuilder = new UriBuilder($"{GlobalSetting.Instance.GetProfileEndPoint_MicroAPI}");
-
-            var uri = uriBuilder.ToString();
-
             // A null profile still yields a response object, with FullName null. Otherwise the
             // organisation name is used when it is not empty, and the customer name when it is.
-            var profile = await _requestProvider.GetAsync<ProfileInfoMicro>(uri, useCache: false);
+            var profile = await GetMicroProfileAsync();
 
             return new CustomerNameResponse
                 {
@@ -222,9 +255,7 @@
                 contractId = contactId
             };
 
-            var uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.CancelMoveInEndpoint_MicroAPI));
-
-            var uri = uriBuilder.ToString();
+            var uri = BuildAddress(GlobalSetting.Instance.CancelMoveInEndpoint_MicroAPI);
 
             return await _requestProvider.PostAsync<DTO.Response.CancelMoveInResponse>(uri, request);
 
@@ -238,9 +269,7 @@
             };
 
             // The account number is appended straight onto the endpoint path.
-            var uriBuilder = new UriBuilder($"{GlobalSetting.Instance.ChangeMoveInEndpoint_MicroAPI}{accountNumber}");
-
-            var uri = uriBuilder.ToString();
+            var uri = BuildAddress(GlobalSetting.Instance.ChangeMoveInEndpoint_MicroAPI + accountNumber);
 
             return await _requestProvider.PostAsync<DTO.Response.ChangeMoveInResponse>(uri, request);
 
@@ -250,9 +279,7 @@
         {
             // The endpoint is a format string whose first two placeholders take the range. Each
             // date is written in the sortable "s" pattern, yyyy-MM-ddTHH:mm:ss with no offset.
-            var uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.InvalidMoveinDatesEndpoint, moveInFrom.ToString("s"), moveInTo.ToString("s")));
-
-            var uri = uriBuilder.ToString();
+            var uri = BuildAddress(string.Format(GlobalSetting.Instance.InvalidMoveinDatesEndpoint, moveInFrom.ToString("s"), moveInTo.ToString("s")));
 
             var result = await _requestProvider.GetAsync<InvalidMoveinDatesResponse>(uri, useCache: useCache);
 
@@ -266,9 +293,7 @@
             var result = new List<string>();
 
             // The current BPID fills the endpoint's placeholder.
-            var uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.GetPersonalIdentifierTypesEndpoint, App.Locator.CredentialsService.BPID));
-
-            var uri = uriBuilder.ToString();
+            var uri = BuildAddress(string.Format(GlobalSetting.Instance.GetPersonalIdentifierTypesEndpoint, App.Locator.CredentialsService.BPID));
 
             var identifierTypes = await _requestProvider.GetAsync<PersonalIdentifierTypesResponse>(uri, useCache: false);
 
@@ -288,15 +313,9 @@
             {
                 identifierNumber = date.ToString("MM/dd/yyyy");
             }
-            var request = new PersonalIdentiferRequest
-            {
-                bpId = App.Locator.CredentialsService.BPID,
-                identifierType = identifierType.ToString(),
-                identifierNo = identifierNumber
-            };
-            var uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.ValidatePersonalIdentifierTypeResponseEndpoint));
-
-            var uri = uriBuilder.ToString();
+            var request = BuildIdentifierRequest(identifierType, identifierNumber);
+
+            var uri = BuildAddress(GlobalSetting.Instance.ValidatePersonalIdentifierTypeResponseEndpoint);
 
             var validatePersonalIdentifierResponse = await _requestProvider.PostAsync<ValidatePersonalIdentifierResponse>(uri, request);
 
@@ -310,35 +329,24 @@
         /// </summary>
         public async Task<PersonalIdentiferResponse> CreatePersonalIdentifierAsync(Enums.PersonalIdentifierType identifierType, string identifierNumber, string IdEntryDate)
         {
-            var request = new PersonalIdentiferRequest
-            {
-                bpId = App.Locator.CredentialsService.BPID,
-                identifierType = identifierType.ToString(),
-                identifierNo = identifierNumber,
-                idEntryDate = IdEntryDate
-            };
-
-            var uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.CreatePersonalIdentifierEndpoint));
-
-            var uri = uriBuilder.ToString();
+            var request = BuildIdentifierRequest(identifierType, identifierNumber);
+            request.idEntryDate = IdEntryDate;
+
+            var uri = BuildAddress(GlobalSetting.Instance.CreatePersonalIdentifierEndpoint);
 
             return await _requestProvider.PostAsync<PersonalIdentiferResponse>(uri, request);
         }
 
         public async Task<AuthorizedContactResponse> AddAuthorizedContactAsync(AuthorizedContactRequest authContactRequest)
         {
-            var uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.AddContactCustomerEndpoint));
-
-            var uri = uriBuilder.ToString();
+            var uri = BuildAddress(GlobalSetting.Instance.AddContactCustomerEndpoint);
 
             return await _requestProvider.PostAsync<AuthorizedContactResponse>(uri, authContactRequest);
         }
 
         public async Task<CleanMoveInResponse> CleanMoveInAsync(CleanMoveInRequest clearnMoveInRequest)
         {
-            var uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.CleanMoveInEndpoint));
-
-            var uri = uriBuilder.ToString();
+            var uri = BuildAddress(GlobalSetting.Instance.CleanMoveInEndpoint);
 
             return await _requestProvider.PostAsync<CleanMoveInResponse>(uri, clearnMoveInRequest);
 
@@ -348,9 +356,7 @@
         {
             // The business partner id is appended directly to the endpoint, and the cache is
             // bypassed.
-            var uriBuilder = new UriBuilder($"{GlobalSetting.Instance.CustomerManagePremises_MicroAPI}{bpId}");
-
-            var uri = uriBuilder.ToString();
+            var uri = BuildAddress(GlobalSetting.Instance.CustomerManagePremises_MicroAPI + bpId);
 
             var premises = await _requestProvider.GetAsync<GetPremisesResponse>(uri, useCache: false);
 
@@ -360,7 +366,8 @@
 
         public async Task<MoveOutStopServiceResponse> MoveOutStopServiceAsync(long contractId, List<long> installmentIds, DateTime moveOutDate, string authToken, bool isFlowStop, bool? letterOfCredit = false)
         {
-            // This endpoint is used as it is, without passing through UriBuilder.
+            // This endpoint is used as it is. BuildAddress is left out on purpose, since it would
+            // write the port into the address even where the endpoint does not give one.
             string uri = GlobalSetting.Instance.CustomerStopServiceMoveOutEndpoint;
 
             // The date keeps its UTC offset through the zzz specifier, and tenantBPId is always
@@ -401,21 +408,19 @@
 
         public async Task<CustomerInteractionResponse> CreateCustomerInteractionAsync(CreateCustomerInteractionRequest request)
         {
-            var uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.InteractionEndpoint_MicroAPI));
-
-            var uri = uriBuilder.ToString();
+            var uri = BuildAddress(GlobalSetting.Instance.InteractionEndpoint_MicroAPI);
 
             return await _requestProvider.PostAsync<CustomerInteractionResponse>(uri, request);
         }
 
         public async Task<ApplicationDraftsResponse> GetStartServiceApplicationDraftsAsync(string authToken)
         {
-            UriBuilder uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.GetDraftApplicationsListEndpoint));
+            var uri = BuildAddress(GlobalSetting.Instance.GetDraftApplicationsListEndpoint);
 
         
             // The draft list passes false as its second argument, while the details call further
             // down passes true.
-            var drafts = await _requestProvider.GetAsync<ApplicationDraftsResponse>(uriBuilder.ToString(), false);
+            var drafts = await _requestProvider.GetAsync<ApplicationDraftsResponse>(uri, false);
 
             return drafts;
         }
@@ -423,19 +428,19 @@
         public async Task<ApplicationDraftDeletedResponse> DeleteStartServiceApplicationDraftAsync(string authToken, string premiseId)
         {
             // premiseId is appended to the query as given.
-            UriBuilder uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.DeleteDraftApplicationEndpoint + "?premiseId=" + premiseId));
-
-           var response = await _requestProvider.DeleteAsync<ApplicationDraftDeletedResponse>(uriBuilder.ToString());
+            var uri = BuildPremiseAddress(GlobalSetting.Instance.DeleteDraftApplicationEndpoint, premiseId);
+
+            var response = await _requestProvider.DeleteAsync<ApplicationDraftDeletedResponse>(uri);
 
             return response;
         }
 
         public async Task<ApplicationDraftSavedResponse> SaveStartServiceApplicationDraftAsync(StartServiceManager request)
         {
-            UriBuilder uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.SaveDraftApplicationEndpoint));
+            var uri = BuildAddress(GlobalSetting.Instance.SaveDraftApplicationEndpoint);
 
             // The whole StartServiceManager is posted as the draft body.
-            var response = await _requestProvider.PostAsync<ApplicationDraftSavedResponse>(uriBuilder.ToString(), request);
+            var response = await _requestProvider.PostAsync<ApplicationDraftSavedResponse>(uri, request);
 
             return response;
         }
@@ -444,9 +449,9 @@
         {
             // Fetches the details of one premise's draft, with premiseId written into the query as
             // a number.
-            UriBuilder uriBuilder = new UriBuilder(string.Format(GlobalSetting.Instance.GetDraftApplicationDetailsEndpoint +"?premiseId="+premiseId.ToString()));
-
-            var drafts = await _requestProvider.GetAsync<ApplicationDraftDetailsResponse>(uriBuilder.ToString(), true);
+            var uri = BuildPremiseAddress(GlobalSetting.Instance.GetDraftApplicationDetailsEndpoint, premiseId.ToString());
+
+            var drafts = await _requestProvider.GetAsync<ApplicationDraftDetailsResponse>(uri, true);
 
             return drafts;
         }
